A door-event record lets the caller choose a message language through CallerLanguage, but that choice has no effect. Every save and delete tells the database the language is Traditional Chinese, and a copied record loses the setting altogether. Saving, updating and deleting should pass on the language the caller set, with upper and lower case treated alike, and a copy should keep it. Records with no language set, or with something that is not a language code, must go on using zh-tw, so that existing callers see no difference and no door event is lost over a display preference.

CallerLanguage is a plain public property with a getter and a setter, and its summary says it is the language for displayed messages. In Save, though, both stored procedure calls pass the fixed text 'zh-tw' as the language argument: AlarmDoorSelDel_sp for a delete and AlarmDoorNewEdt_sp for a new or edited row. A caller can set the property and read it back, but it never affects what is sent. That is the gap to close.

Copy has the matching gap. It carries AddedOrderNo and the IsDeleted flag across, but stops before the language, so the copy comes out with none. That does no harm while Save ignores the value. Once Save uses it, a record set to English and its copy would save in different languages, so Copy has to carry it as part of the same work.

The main constraint is the caller who never touches the property. SetDefaultValue gives the text fields empty strings but does not assign the language, so on a fresh object it is null. I could assign zh-tw there, but then code that reads CallerLanguage would suddenly see a value where it sees null today. I prefer to leave the property reporting exactly what was set and to work out the effective language only when Save needs it. Null, empty and blank all resolve to zh-tw, held in a private constant, DefaultLanguage.

The form of the argument matters too. The present calls pass the language with its single quotes already inside the string, so the data layer probably places that text straight into the call. I keep precisely that form, so the default case sends the same characters as before. CUtility.ToSQL with the STRING tag is the obvious alternative, since the record's text fields go through it, but I would have to check that it yields the same bare quoted text for a language. Building the quotes myself avoids depending on that.

Because the value goes between quotes, it has to look like a language code before I use it. A stray apostrophe would end the text early and break the call. The check is on shape: a first part of two or three letters, then optional parts of one to eight letters or digits, separated by single hyphens. That accepts en, en-us and zh-hant-tw, and turns away English, en_us and en- with nothing after the hyphen. I do not want a fixed list of languages in this class, because which ones the procedures know is the database's business.

For a value that fails the check there are two choices: throw, or fall back. Throwing would make the mistake visible, but it would also mean a door event goes unsaved over a display preference, in a case that is sent as zh-tw today. Falling back keeps today's result for such callers. The price is that a misspelt code is silently treated as zh-tw, so I state that in the remarks on the property, where the person setting it will look.

Case needs a decision as well. The fixed value is lower case, while .NET culture names are usually written like en-US. I trim the value and lower it with ToLowerInvariant, so a caller can pass a culture name directly and the procedures always receive one spelling. The invariant form matters, because lowering under some server cultures changes the letter I into something outside a to z, and the shape check would then reject a good code.

Take a record with SeqNO 15, IsNewAdded false, IsDeleted true and CallerLanguage set to "en-US". Under the present lines the delete call receives 'zh-tw', 'DELETE' and 15. Under the new lines it receives 'en-us', 'DELETE' and 15. If CallerLanguage is "English" instead, the first part has seven letters, the check fails, and the call receives 'zh-tw' just as it does now.

I resolve the language once inside the try block, before the branch, and give the same variable to both calls, so deleting cannot drift away from adding and editing. The procedure names, the action values, the other arguments and their order all stay as they are. The comment above the delete call says only the key is sent, which is already loose since language and action go along with it, so I reword it to say that none of the record's other fields are sent.

The new members are private and none of them is an instance field, so the stored shape of this Serializable class does not change and the public surface stays the same. CAlarmDoor derives from this class and calls DataFromSource with its reader; neither that method's signature nor the inheritance is affected. What still has to be checked is how the two procedures treat a language they have no messages for. They already take the argument, so they probably have a default of their own.

Tests should pin the first argument of each call. Null, blank and "zh-TW" must all give 'zh-tw', "en-US" must give 'en-us' for new, edit and delete alike, and "English", "en_us" and "en-" must give 'zh-tw' without an exception. Another case should set a language, call Copy, and check that the copy reports the same text as the source, in its original case, since the lowering happens only on the way to the database. A last one should confirm that a fresh object still reports null for CallerLanguage.

@@ -4,7 +4,9 @@
  * built object is flagged as new, with empty strings. DataFromSource fills it from the current
  * reader row: it trims text, turns database nulls into empty string, 0 or DateTime.MinValue,
  * clears both flags and copies SeqNO into NewCode. Save then reads IsNewAdded and IsDeleted to
- * choose between skipping the record, inserting it, updating it or deleting it.
+ * choose between skipping the record, inserting it, updating it or deleting it. The procedures
+ * are told the language in CallerLanguage, or zh-tw when none is set or the value is not a
+ * language code.
  */
 namespace WebBLL{using System; using System.Data; using System.Data.SqlClient; using System.Data.OleDb; using SecWiboDal; using System.Collections;
 ///<summary>
@@ -12,6 +14,10 @@
 /// </summary>
 [Serializable]
 public class CAlarmDoorEntity {public static readonly string ClassName = "CAlarmDoorEntity";
+/// <summary>
+/// Language sent to the stored procedures when CallerLanguage gives no usable language code.
+/// </summary>
+private const string DefaultLanguage = "zh-tw";
 /// <summary>
 /// IsNewAdded and IsDeleted together decide what Save does. NewCode is set equal to SeqNO whenever
 /// a row is loaded, and Save passes it as the last procedure argument.
@@ -44,6 +50,11 @@
 ///<summary>///物件新增排序號///</summary>
 public int AddedOrderNo{get{ return m_AddedOrderNo;}set{ m_AddedOrderNo=value;}}
 ///<summary>///顯示訊息語系///</summary>
+/// <remarks>
+/// Save passes this to the stored procedures in lower case, for example en-US as en-us. When it is
+/// null, blank or not shaped like a language code, Save uses zh-tw instead and does not throw. The
+/// property itself always returns the text that was set.
+/// </remarks>
 public string CallerLanguage{get{ return m_CallerLanguage;}set{ m_CallerLanguage=value;}}
 ///<summary>///預設建構子///</summary>
 public CAlarmDoorEntity(){ SetDefaultValue();}
@@ -63,6 +74,8 @@
 otarget.NewCode=m_NewCode;
 otarget.IsNewAdded=m_IsNewAdded;
 otarget.IsDeleted=m_IsDeleted; otarget.AddedOrderNo=m_AddedOrderNo;
+// The language goes along as well, so the copy is saved in the same language as the source.
+otarget.CallerLanguage=m_CallerLanguage;
 return otarget;}
 ///<summary>///儲存///</summary>
 public bool Save(CDAL poDAL){ string sAction;CDAL odal;if(this.IsNewAdded){if(this.IsDeleted){return true;}else{ sAction = "NEW";} }else{ if(this.IsDeleted){ sAction="DELETE"; }else{ sAction="EDIT"; } }
@@ -74,19 +87,50 @@
 // paths.
 if (poDAL == null){odal = new CDAL();}else { odal = poDAL; }
 try{
-// DELETE sends only the key to the delete procedure.
-if(sAction=="DELETE"){odal.CmdType = CmdType.StoredProcedure;odal.ExecNonQuery("AlarmDoorSelDel_sp","'zh-tw'","'DELETE'",m_SeqNO);}
+// Both procedures take the language as their first argument, already in single quotes.
+string sLanguage = GetLanguageArgument();
+// DELETE sends the language, the action and the key, but none of the record's other fields.
+if(sAction=="DELETE"){odal.CmdType = CmdType.StoredProcedure;odal.ExecNonQuery("AlarmDoorSelDel_sp",sLanguage,"'DELETE'",m_SeqNO);}
 else{
 // NEW and EDIT share one procedure, and sAction selects between them. Strings and the date are
 // formatted by CUtility.ToSQL with a type tag, and the argument order must match the procedure's
 // parameters.
-odal.CmdType =CmdType.StoredProcedure;odal.ExecNonQuery("AlarmDoorNewEdt_sp","'zh-tw'",sAction,m_SeqNO,CUtility.ToSQL(m_ControllerName,"STRING"),CUtility.ToSQL(m_CardID,"STRING"),CUtility.ToSQL(m_Satff,"STRING"),CUtility.ToSQL(m_Holder,"STRING"),CUtility.ToSQL(m_InOutTypeName,"STRING"),CUtility.ToSQL(m_IODatetime,"DATE"),CUtility.ToSQL(this.AlarmStatus,"STRING"),m_NewCode);
+odal.CmdType =CmdType.StoredProcedure;odal.ExecNonQuery("AlarmDoorNewEdt_sp",sLanguage,sAction,m_SeqNO,CUtility.ToSQL(m_ControllerName,"STRING"),CUtility.ToSQL(m_CardID,"STRING"),CUtility.ToSQL(m_Satff,"STRING"),CUtility.ToSQL(m_Holder,"STRING"),CUtility.ToSQL(m_InOutTypeName,"STRING"),CUtility.ToSQL(m_IODatetime,"DATE"),CUtility.ToSQL(this.AlarmStatus,"STRING"),m_NewCode);
 }
 // Only a connection opened by this call is closed. The catch block does the same and then rethrows
 // with the class name prefixed.
 if (poDAL == null){odal.CloseConn();}
 return true;
 }catch(Exception ex){if (poDAL == null){odal.CloseConn();} throw new Exception(ClassName + ".Save:" + ex.Message);}
+}
+///<summary>///取得預存程序的語系參數///</summary>
+private string GetLanguageArgument()
+{
+// An unusable language falls back to the default, so a record is never lost over a display setting.
+string sLanguage = DefaultLanguage;
+if (m_CallerLanguage != null){
+string sCaller = m_CallerLanguage.Trim().ToLowerInvariant();
+if (IsLanguageCode(sCaller)){ sLanguage = sCaller; }
+}
+return "'" + sLanguage + "'";
+}
+///<summary>///檢查語系代碼格式///</summary>
+private static bool IsLanguageCode(string psLanguage)
+{
+// Expects lower case. The first part has 2 or 3 letters. Each further part follows a hyphen and
+// has 1 to 8 letters or digits. Examples: en, en-us, zh-hant-tw.
+string[] aParts = psLanguage.Split('-');
+for (int i = 0; i < aParts.Length; i++){
+int iMin = (i == 0) ? 2 : 1;
+int iMax = (i == 0) ? 3 : 8;
+if (aParts[i].Length < iMin || aParts[i].Length > iMax){ return false; }
+foreach (char c in aParts[i]){
+bool bLetter = (c >= 'a' && c <= 'z');
+bool bDigit = (i > 0 && c >= '0' && c <= '9');
+if (!bLetter && !bDigit){ return false; }
+}
+}
+return true;
 }
 ///<summary>///預設資料///</summary>
 private void SetDefaultValue()
